The draft work order tests leave gaps in what the device stores. After a deletion, only the list on screen is checked at that moment, and no test continues a draft reopened from the list. Cover both, so a leftover or duplicated draft is caught.

The deletion scenario swipes the draft away, confirms the dialog and asserts that "To delete" no longer appears on the resulting screen. That proves the list has stopped showing it, not that the record is gone. The scenario then goes straight on to create another work order, so anything wrong at that point is either missed or surfaces later in a confusing place. Reopening a draft to complete it is also a natural thing for a user to do, and the obvious way for it to go wrong is saving a second record instead of updating the first.

For the deletion I count the rows of AppWorkOrder right after the confirmation, before the next draft exists. If the app merely hid the draft, the screen assertion would still pass today, whereas the count would be 1 and fail against the expected 0. A check only at the end would be weaker, since a later step could clean up the table and hide the fault. The connection gets its own name and a short scope, so it is closed before the device is driven further.

For the reopened draft I prefer a separate test to stretching the existing scenario, because a failure then points at one behaviour. It saves a draft titled "Pump P-12 leaks", opens it from the list, types "The seal drips" in the comment and goes back. With an update in place the table holds one row reading "Pump P-12 leaks|The seal drips". With an insert, the count is 2 and the first assertion fails. If the comment were lost, the second assertion would fail whether the column is empty or null, since concatenating null in SQLite yields null.

I fill the empty comment rather than retype the title, so the test does not depend on whether typing replaces or appends to existing text. It relies on going back from a reopened draft saving it, as probably happens for a new one; that still has to be confirmed by running the test. I assert nothing about whether the draft is marked for sending, because that is a separate question.

@@ -39,6 +39,23 @@
         }
 
         [Fact]
+        public void ADraftReopenedFromTheList_IsCompletedInPlace_AndNotKeptTwice()
+        {
+            using SignedInDevice device = new SignedInDevice();
+            Do(device, "tap homeCreateWorkOrder");
+            Do(device, "type appWoInfoTitle Pump P-12 leaks");
+            Do(device, "back");
+            Do(device, "tap homeWorkOrders");
+            Do(device, "pick recyclerView 0");
+            Do(device, "type appWoInfoComment The seal drips");
+            Do(device, "back");
+
+            using SQLiteConnection db = new SQLiteConnection(Path.Combine(device.Device.DataFolder, "cyveromobiledb.db3"));
+            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from AppWorkOrder"));
+            Assert.Equal("Pump P-12 leaks|The seal drips", db.ExecuteScalar<string>("select Title || '|' || Comment from AppWorkOrder"));
+        }
+
+        [Fact]
         public void ADraftReopenedFromTheList_IsSentAndTheBackOfficesCodeKept_AndADeletedOneIsGone()
         {
             using SignedInDevice device = new SignedInDevice();
@@ -48,6 +65,9 @@
             Do(device, "tap homeWorkOrders");
             Do(device, "swipe recyclerView 0");
             Assert.DoesNotContain("To delete", Do(device, "dialog button positive"));
+            // Gone from the device too, not only from the list.
+            using (SQLiteConnection afterDelete = new SQLiteConnection(Path.Combine(device.Device.DataFolder, "cyveromobiledb.db3")))
+                Assert.Equal(0, afterDelete.ExecuteScalar<int>("select count(*) from AppWorkOrder"));
 
             Do(device, "back");
             Do(device, "tap homeCreateWorkOrder");
